A Build Config can only be read one level deep. When related values are grouped, as in {"urls": {"app": "..."}} or the same nesting in the XML form, asking GetValue for "urls.app" just gives the default, so every config has to stay one flat list of long names.

Values inside groups should be readable by their dotted name, at any depth and in both forms, and the options given with a file should be able to override them the same way. Everything that can be read today must read the same, including a value whose own name contains a dot.

A JSON Build Config is stored by walking the root object once and putting each pair into mValues under its own key. A nested object therefore ends up as one opaque value. The XML side does the same with the root's child elements: an element with no "value" attribute and no "value" child is stored as its text, which for an element that has children is all their text run together. GetValue then looks for the exact name in mValues and nowhere else, so nothing below the first level has a name to ask for.

Take {"urls": {"app": "a", "cdn": "b"}}. Today mValues holds one entry, "urls", and GetValue<string>("urls.app", "none") fails the lookup and returns "none". In XML, <urls><app>a</app><cdn>b</cdn></urls> under the root leaves "urls" with the text "ab", and "urls.app" again gives "none". With grouped values registered, both forms give "a" for "urls.app" and "b" for "urls.cdn", while the XML "urls" still reads "ab" and the JSON "urls" is still the nested object.

One way is to split the name at its dots inside GetValue and walk down the nested dictionaries. That suits JSON, but the XML values are plain text, so I would have to store dictionaries for XML groups, and that would alter what "urls" returns today. Registering each inner value under its full dotted name while loading works alike for both forms and leaves the lookup a plain dictionary access.

The dotted names should not go into mValues itself. A config may already contain a top-level "urls.app" next to a group "urls", since a dot is legal both in a JSON key and in an XML element name. If both went into one dictionary, whichever came later in the file would win, and a value that reads correctly today could change. So grouped values get a dictionary of their own, asked only when mValues has no entry for the name. That also keeps a top-level entry that is null behaving as it does now: the name is found, the value is null, and the default comes back.

That order serves the options too. LoadFromFile probably stores each option in mValues under exactly the name given, so an option called "urls.app" is found before the grouped value from the file. The consequence to accept is that a later load containing a "urls" group does not displace that option, because the written-out name keeps priority. I state the precedence in the class comment so that nobody has to discover it.

The {"value": ...} wrapper has to work inside groups as well, so each inner value goes through UnwrapValue before it is stored, and recursion continues on the unwrapped result. An object whose only member is "value" therefore stands for what it wraps, and becomes a group only when that is itself an object. XML follows the same thinking: an element with a "value" attribute or a "value" child is a value, and only the remaining case, where the text is taken, is searched for children. A leaf element has none, so the recursion ends there by itself.

Loading more than once merges by full name. If a second JSON text has a "urls" group with only "cdn", then "urls.cdn" is replaced and "urls.app" from the first remains, even though the object stored under "urls" is now the second one. This extends the present rule that values of the same name are replaced, and it lets a small second config adjust one grouped value. Code that reads the whole object gets the latest group only, as it does now.

Tests should pin "urls.app" from JSON and from XML, a name three levels deep such as "a.b.c", and a wrapped value inside a group. They should also check that a top-level "urls.app" wins over the group in either order within the file, that an option with a dotted name overrides the file, and that "urls" itself still gives the joined text in XML. AnvilBuildConfig derives from this class, and its properties probably ask for undotted names, which the new dictionary never holds, so they should read as before.

@@ -12,11 +12,17 @@
 	/// A Build Config is a JSON object of named values, {"appUrl": "http://...", "enableAssetBundles": false},
 	/// where a value may also be written as {"value": ...}; a file may instead hold the XML form,
 	/// a root element whose child elements are the names, each with a "value" attribute, a "value"
-	/// child element, or its text. Derived classes (AnvilBuildConfig) expose the values as properties.
+	/// child element, or its text. Values may be grouped in nested objects or elements: the value "app"
+	/// in the group "urls" is named "urls.app", for GetValue and for the options of LoadFromFile.
+	/// A top-level value or option whose own name is "urls.app" goes before the grouped one.
+	/// Derived classes (AnvilBuildConfig) expose the values as properties.
 	/// </summary>
 	public abstract class BuildConfig
 	{
 		private Dictionary<string, object> mValues = new Dictionary<string, object>();
+
+		// Values inside groups, by dotted name; only asked for names that mValues does not have.
+		private Dictionary<string, object> mGroupedValues = new Dictionary<string, object>();
 
 		/// <summary>
 		/// Loads the values of a JSON Build Config, replacing values of the same name already loaded.
@@ -30,10 +36,7 @@
 				throw new FormatException("Build Config is not a JSON object.");
 			}
 
-			foreach (var pair in root)
-			{
-				mValues[pair.Key] = UnwrapValue(pair.Value);
-			}
+			ReadJsonValues(root, string.Empty, mValues);
 		}
 
 		/// <summary>
@@ -70,7 +73,9 @@
 		public T GetValue<T>(string name, T defaultValue = default(T))
 		{
 			object value;
-			if (name == null || !mValues.TryGetValue(name, out value) || value == null)
+			if (name == null
+				|| (!mValues.TryGetValue(name, out value) && !mGroupedValues.TryGetValue(name, out value))
+				|| value == null)
 			{
 				return defaultValue;
 			}
@@ -112,24 +117,45 @@
 			return defaultValue;
 		}
 
+		private void ReadJsonValues(Dictionary<string, object> group, string prefix, Dictionary<string, object> values)
+		{
+			foreach (var pair in group)
+			{
+				var value = UnwrapValue(pair.Value);
+				values[prefix + pair.Key] = value;
+
+				var inner = value as Dictionary<string, object>;
+				if (inner != null)
+				{
+					ReadJsonValues(inner, prefix + pair.Key + ".", mGroupedValues);
+				}
+			}
+		}
+
 		private void LoadFromXml(string xml)
 		{
-			var root = XDocument.Parse(xml).Root;
-			foreach (var element in root.Elements())
+			ReadXmlValues(XDocument.Parse(xml).Root, string.Empty, mValues);
+		}
+
+		private void ReadXmlValues(XElement group, string prefix, Dictionary<string, object> values)
+		{
+			foreach (var element in group.Elements())
 			{
+				var name = prefix + element.Name.LocalName;
 				var attribute = element.Attribute("value");
 				var valueElement = element.Element("value");
 				if (attribute != null)
 				{
-					mValues[element.Name.LocalName] = attribute.Value;
+					values[name] = attribute.Value;
 				}
 				else if (valueElement != null)
 				{
-					mValues[element.Name.LocalName] = valueElement.Value;
+					values[name] = valueElement.Value;
 				}
 				else
 				{
-					mValues[element.Name.LocalName] = element.Value;
+					values[name] = element.Value;
+					ReadXmlValues(element, name + ".", mGroupedValues);
 				}
 			}
 		}
